A program trace miscounts a file flow that restarts under the same key while the trace runs. Each counter is compared with its old baseline separately, so only counters that have dropped are recognised as starting over. One that has already reached or passed its old value is reported short, and a short-lived flow that comes back with the same counts disappears from the trace. A restart should be recognised for the flow as a whole, with everything counted since reported and dated from the new flow's first request, though never from before the trace was requested. Flows that simply continue must count as today.

The trace keeps the last flow seen under each key and measures the next one against it. The counters are cumulative, so for a continuing flow the difference is what happened in between. The present code also knows that a flow can restart: when a counter is below its baseline, the whole value is taken as new. That recovery is sound in intent, but it runs inside `Since`, which is called once per counter and sees nothing of the others.

A restart is a property of the flow, not of one counter. Suppose the baseline has 40 reads and 2 writes, and the flow restarts and now has 3 reads and 5 writes. Today reads come out as 3, because 3 is below 40, but writes come out as 3 as well, because 5 is not below 2 and the old 2 is subtracted. The same observation is treated as a restart for one column and as a continuation for the next. With the decision made once for the flow, the result is 3 reads and 5 writes.

The worse case is a restart in which no counter falls. Take a trace requested at 10:00 and a baseline of one write of 512 bytes at 10:02, with the other counters at zero. The flow restarts and makes one write of 512 bytes at 10:09. Every difference is zero today, so `Observe` returns early and the second write never reaches the rows. The timestamps give it away: the new flow's first request, 10:09, is later than the last request of the baseline, 10:02. One flow cannot begin after it was already active, so I treat that as a restart and report one write of 512 bytes, first made at 10:09.

I therefore use two signs, either of which is enough: a first request later than the baseline's last one, or any of the seven counters having fallen. I keep the counter check because it already works today and still catches a restart whose times overlap the baseline. The time check is strict, so equal times do not count as a restart by themselves. It relies on the source keeping a flow's first request time fixed while the flow lives. The existing check against `RequestedUtc` reads the field that way, but it is worth confirming where flows are built.

An alternative is to leave `Since` alone and add the time comparison there. That would fix the second example and still leave the first one wrong whenever the times overlap, and it would keep the decision inside a helper that sees one counter. Dropping the baseline when the flow has restarted is simpler: `Since` becomes either the full count or a plain difference. The difference cannot go negative, because any fallen counter has already caused the baseline to be dropped.

The date needs the same care. Today any flow with an earlier observation is dated by its latest request, even after a restart. Once its counts are taken whole, its own first request is the right start. There is one exception: a restarted flow is already known, so it passes the check that sets aside flows first met with requests from before the trace. If its first request still lies before `RequestedUtc`, I keep using the latest request, as happens now, so the row does not claim activity older than the trace.

Other paths keep their results. A flow met for the first time is counted whole if it began at or after the request time, and only sets the baseline otherwise. A continuing flow is still measured by difference and dated by its latest request. The comment on `Flows` speaks only of counts, while the stored times now matter too, so it should say so.

Tests should pin down both examples above, including the first-seen time in the second. They should also cover a continuing flow going from 2 to 5 writes and yielding 3, and a restarted flow whose first request predates the trace, which must still be counted but dated by its latest request. A case where only a byte counter falls would show that one sign resets all seven.

@@ -121,7 +121,10 @@
         public long Dropped { get; set; }
         public long LastLost { get; set; }
         public long LastDropped { get; set; }
-        /// <summary>The last counts seen for each live flow key.</summary>
+        /// <summary>
+        /// Each live flow key as last seen: its counts are the baseline for the next ones, and
+        /// its last request time helps tell a restarted flow from a continuing one.
+        /// </summary>
         public Dictionary<string, FileIoFlow> Flows { get; } = new(StringComparer.Ordinal);
         public Dictionary<string, TraceFileRow> Files { get; } = new(StringComparer.OrdinalIgnoreCase);
         /// <summary>Distinct paths touched after Files reached TracePathLimit.</summary>
@@ -135,19 +138,19 @@
             // A flow first met with requests from before the trace only sets the baseline, so
             // requests made before the request time never reach the rows.
             if (!known && flow.FirstSourceUtc < Scope.RequestedUtc) return;
-            // A counter below its baseline means the flow restarted, and its whole value is new.
-            long Since(Func<FileIoFlow, long> count)
-            {
-                long now = count(flow), was = before is null ? 0 : count(before);
-                return now >= was ? now - was : now;
-            }
+            // A restarted flow has nothing in common with its baseline, so every counter is new
+            // in whole, also one that has already passed its old value.
+            FileIoFlow? baseline = before is not null && Restarted(before, flow) ? null : before;
+            long Since(Func<FileIoFlow, long> count) => baseline is null ? count(flow) : count(flow) - count(baseline);
             long reads = Since(f => f.ReadCount), readBytes = Since(f => f.ReadBytes);
             long writes = Since(f => f.WriteCount), written = Since(f => f.WriteBytes);
             long opens = Since(f => f.OpenCount), renames = Since(f => f.RenameCount), deletes = Since(f => f.DeleteCount);
             if (reads == 0 && readBytes == 0 && writes == 0 && written == 0 && opens == 0 && renames == 0 && deletes == 0)
                 return;
-            // Requests counted from a baseline began no earlier than the flow's latest request.
-            DateTime first = before is null ? flow.FirstSourceUtc : flow.LastSourceUtc;
+            // Requests counted in whole began with the flow's first one. Those counted from a
+            // baseline, or of a flow that began before the trace, are dated by its latest request.
+            DateTime first = baseline is not null || flow.FirstSourceUtc < Scope.RequestedUtc
+                ? flow.LastSourceUtc : flow.FirstSourceUtc;
             if (Files.TryGetValue(flow.Path, out TraceFileRow? row))
             {
                 Files[flow.Path] = row with
@@ -172,6 +175,21 @@
             Files[flow.Path] = new TraceFileRow(flow.Path, Paths.Name(flow.Path), Paths.Parent(flow.Path),
                 reads, readBytes, writes, written, opens, renames, deletes, first, flow.LastSourceUtc, direct, !direct);
         }
+
+        /// <summary>
+        /// Whether a flow started over under its key since it was last seen: it began after the
+        /// last request seen then, or one of its cumulative counters fell. Either sign holds for
+        /// the flow as a whole, since the other counters may have caught up with their old values.
+        /// </summary>
+        private static bool Restarted(FileIoFlow before, FileIoFlow now) =>
+            now.FirstSourceUtc > before.LastSourceUtc
+            || now.ReadCount < before.ReadCount
+            || now.ReadBytes < before.ReadBytes
+            || now.WriteCount < before.WriteCount
+            || now.WriteBytes < before.WriteBytes
+            || now.OpenCount < before.OpenCount
+            || now.RenameCount < before.RenameCount
+            || now.DeleteCount < before.DeleteCount;
     }
 
     /// <summary>
